Entering the shop keeps the player on the loading screen longer than necessary. The shop background does not begin to load until the NPC display scene has finished loading, so the two waits add up even though neither needs the other's result. Shop preparation should take about as long as the slower of the two loads, not their sum. The NPC scene must still be activated as soon as it is ready, and exactly once per entry. NPC UI setup must still wait until the scene is active and no background is loading.

The shop's preparation state runs as a small step machine, one step per update. In First it asks SceneLoader for the NPC display child scene and then starts the town BGM if it isn't already playing. In Load_Wait it polls IsCompleteAdditiveChildScene, and only when that returns true does it activate the scene and call BackGroundManager.Open for the shop background. Load_WaitBG then polls IsLoadingAny until the background is in, and only after that does the machine move to SetupUI.

The cause of the long wait is where the Open call sits. It is inside the branch that runs when the child scene is complete, so the background request cannot go out earlier than that. Nothing in that branch feeds the request: its arguments are a fixed order ID, a fixed background ID and false. The order is a result of how the steps are laid out, not of a dependency between the two loads.

Some numbers make this concrete. Suppose First runs on update 0, the scene is first reported complete on update 30, and the background needs 20 updates from the moment it is opened. Under the present lines Open runs on update 30, IsLoadingAny first returns false on update 50, and the SetupUI step runs on update 51. With both requests made on update 0, the background is ready by update 20, the scene is complete and activated on update 30, and SetupUI runs on update 31.

The opposite case matters as well. If the scene is complete on update 10 and the background takes 40 updates, the present code opens the background on update 10, sees it ready on update 50 and sets up on update 51. With the two loads overlapping, the scene is still activated on update 10, the background is ready on update 40 and setup happens on update 41. Either way the wait follows the slower load, assuming the two don't slow each other down much when they run at once.

So I put both requests in one method, StartLoad, and call it from First in place of the lone scene request. By then the GameSystem availability check has passed, which is what BackGroundManager needs. The BGM code that follows stays as it is. The only shift in order there is that the background is now opened before the BGM check rather than many updates after it, and I see no link between the two.

Load_Wait and Load_WaitBG then become a single waiting step. Keeping two sequential waits after starting both loads would also shorten the total, and it would be a smaller change. But the names would then describe an order that no longer exists, and a step called Load_WaitBG would suggest that the background comes second. One step that asks whether everything is loaded says what is really meant. The enum is private, so dropping a member cannot affect other classes.

Inside that step I want activation to stay prompt. The simplest version would wait for both loads and activate the scene at the end, which needs no extra state. I reject it because today the scene is activated on the very update it is reported complete, before the background wait. Holding it back would push whatever the scene does on activation to the end of the loading time, in exactly the cases where the background is the slower part.

Prompt activation means the waiting step can run many times after the scene is already active. That calls for a flag, m_IsChildSceneActivated, so that ActivationChildScene runs only once. The flag also stops the completion query after activation. Today that query is never made again once it has returned true, because the step moves on, and I don't want to depend on how SceneLoader answers for a scene that has already been activated.

The flag has to be cleared in OnStateEnter, next to where m_Step goes back to First. If the same state object were entered a second time with the flag still set, the new scene request would be treated as already activated, and setup would go looking for the NPC UI too early. Resetting it on entry ties it to one run of the steps, just like m_Step itself.

Both results are read into locals before they are combined. If the background were tested first in a short-circuiting condition, a slow background would prevent the scene from being advanced at all, and the prompt activation would be lost. With separate locals the scene is handled on every update whatever the background is doing. The rule that setup waits until no background is loading also holds, because IsLoadingAny is read on the same update that lets the step finish.

One small timing effect remains. Today there is always a Load_WaitBG update between activation and the SetupUI step, even when the background is ready at once. In the new flow, if the scene is the last to finish, SetupUI runs on the update right after activation. SetupUI checks whether GetMenuComponent returned null, and the step probably just tries again on the next update in that case, so one update less should be harmless. I prefer to leave the move to SetupUI as its own update rather than run setup in the same call as the activation.

What still has to be checked in the running game is that opening the background while the child scene is loading causes no trouble in the loaders. They are probably independent, since one goes through SceneLoader and the other through BackGroundManager, but a shared queue would reduce the gain. It is also worth looking at the screen to confirm that the background stays hidden behind the loading screen now that it may appear earlier. The description at the top of the class has to change too, because it says the background is opened after the scene.

A test should pin down that both requests are made on the first update on which GameSystem is available, and neither before it. It should then run the two finishing orders: scene first, where activation happens at once and setup waits for the background, and background first, where setup waits for the scene. In both, ActivationChildScene must be called exactly once. A last case should enter the state again and check that the scene is requested and activated anew.

@@ -1,7 +1,8 @@
 /*
  * Prepares the shop before any menu state runs. It waits for GameSystem to be available, starts
- * the town BGM and loads the NPC display child scene. It then opens the shop background, stores
- * the NPC UI on the owner and closes the loading screen. It returns GoToMenu once the loading UI
+ * loading the NPC display child scene and the shop background together, and starts the town BGM.
+ * The child scene is activated as soon as it has loaded. Once both loads are done, it stores the
+ * NPC UI on the owner and closes the loading screen. It returns GoToMenu once the loading UI
  * reports complete, and -1 on every earlier update. Unlike the menu states, it never unloads its
  * child scene, so the NPC display stays for later states such as the build top.
  */
@@ -21,7 +22,6 @@
 
             First = 0,
 			Load_Wait,
-			Load_WaitBG,
 			SetupUI,
 
 			End,
@@ -30,6 +30,9 @@
  
         ShopState_Init.eStep m_Step = ShopState_Init.eStep.None;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.NPCCharaDisplayUI;
+		// Load_Wait can run many times after the child scene is ready, so this keeps the activation
+		// to once per entry.
+		private bool m_IsChildSceneActivated = false;
 
 		public ShopState_Init(ShopMain owner) : base(owner) {}
 		
@@ -41,6 +44,7 @@
         public override void OnStateEnter()
         {
             m_Step = eStep.First;
+            m_IsChildSceneActivated = false;
         }
 
         public override void OnStateExit()
@@ -62,7 +66,7 @@
 					||(SingletonMonoBehaviour<GameSystem>.Inst.IsAvailable() == false)){
 						break;
 					}
-					SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(m_ChildSceneID, true);
+					this.StartLoad();
 
 					eSoundBgmListDB townBgmID = TownUtility.GetTownBgmID();
 					// The BGM starts only when it isn't already playing, so arriving with the town
@@ -74,16 +78,9 @@
                     break;
 
 				case eStep.Load_Wait:
-					if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(m_ChildSceneID)){
-						SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(m_ChildSceneID);
-						SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Open(UIBackGroundManager.eBackGroundOrderID.Low, UIBackGroundManager.eBackGroundID.Shop, false);
-						m_Step = eStep.Load_WaitBG;
-					}
-					break;
-
-				case eStep.Load_WaitBG:
-					// Setup waits until no background is still loading.
-					if(SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny()) break;
+					// Setup waits until the child scene is active and no background is still loading.
+					// The two loads run side by side, so either one can be the last to finish.
+					if(!this.UpdateLoad()) break;
 					m_Step = eStep.SetupUI;
 					break;
 
@@ -106,6 +103,38 @@
             return -1;
         }
 
+		// Requests the child scene and the background at the same time. Neither needs the other's
+		// result, so the total wait is that of the slower one.
+		private void StartLoad()
+		{
+			SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(m_ChildSceneID, true);
+			SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Open(UIBackGroundManager.eBackGroundOrderID.Low, UIBackGroundManager.eBackGroundID.Shop, false);
+		}
+
+		// Returns true once the child scene is active and no background is still loading.
+		private bool UpdateLoad()
+		{
+			// The child scene is advanced on every update, even while the background is still
+			// loading, so its activation is never held back.
+			bool isChildSceneReady = this.UpdateChildSceneLoad();
+			bool isBackGroundReady = !SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny();
+			return isChildSceneReady && isBackGroundReady;
+		}
+
+		// Activates the child scene on the update its load completes. Returns true from then on.
+		private bool UpdateChildSceneLoad()
+		{
+			if(m_IsChildSceneActivated){
+				return true;
+			}
+			if(!SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(m_ChildSceneID)){
+				return false;
+			}
+			SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(m_ChildSceneID);
+			m_IsChildSceneActivated = true;
+			return true;
+		}
+
 		private bool SetupUI()
         {
 			m_Owner.m_NpcUI = UIUtility.GetMenuComponent<Star.UI.NPCCharaDisplayUI>(SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName);
